The methods that refresh an existing land in place are not safe when the incoming data is bad. If one entry in a unit list, or one value of the land record, cannot be read, the method throws midway and leaves the land half changed: arm units already wiped, some dispatched units already added, or a new owner next to the old occupation time and state. A refresh that fails should leave the land exactly as it was, with the same exception still reaching the caller. Refreshes with good data must give the same result as today.

Three static methods here change a LandData that the caller already owns: the dispatched unit reader, the arm unit reader and DoJsonDeserializeKingdomLandData. All three mix reading with writing. They pull a value out of the dictionary, push it into the land, then go on to the next value. That works as long as every value is readable, but any read can throw, and by then the land has already taken part of the new data.

The existing comments admit as much. In the dispatched loop, an element that is not a Dictionary<string, object> throws InvalidCastException with earlier entries already handed to landData. The arm unit loop is worse, because ClearArmUnitList runs before the list is even fetched, so the old units are gone before anything is known about the new ones. The cause is the same in each place: the first change to the land comes before the last read.

A concrete arm unit case shows it. Say the land holds 200 units of type 3 and 80 of type 5, and ArmUnitList holds {UnitType: 3, UnitCount: 50} followed by the bare number 7. Today the list is cleared, AddArmUnitCount(3, 50) runs, and the cast of 7 throws. The land ends with 50 units of type 3 and nothing else, which matches neither the old state nor the data that was sent. With reading finished first, the cast throws while the land still holds 200 and 80.

The land record has the same fault in a less obvious form. Suppose the record names a new UserID but its OccupyStartTime string does not match the expected format, so that ParseExact probably throws. Today thirteen properties, from LandType to LordHeroData, are already overwritten, while OccupyStartTime, LandState, the state times, both addresses and Value1 keep their old values. The land then shows a new owner beside the previous owner's occupation time and state. With every read done up front, none of the twenty properties moves.

So the rule I want is simple: each in-place reader first reads everything it needs into locals, and only then touches landData. For the two unit lists that means collecting the pairs in a temporary list of KeyValuePair and running a second loop that hands them over. System.Collections.Generic is already in use here, so no new type is needed for a pair of numbers. For the land record it means one local per property, followed by the assignments in the order they have now.

I considered catching the exception and putting the old values back. That needs a snapshot of the land, including its arm units and dispatched units, and I would have to rely on ways of reading those lists out again that I would need to check first. It also risks altering how the exception looks to the caller. Reading first needs no undo at all, and the exception travels up untouched.

Another route would be to skip a bad entry and carry on with the rest. I reject it because it turns a loud failure into a quiet one: the player's land would show fewer units than the data says, with nothing to point at why. The task asks for the land to be left alone and for the failure still to be seen, so the throw stays.

For the land record I also thought about filling a scratch LandData and copying its properties across. That would pass each value through a setter and a getter before it reaches the real land, and I would have to confirm that none of those properties transforms what it stores. Plain locals hand the setters exactly the values they receive today. For the two parsed times and the hero lookup I use var, so each local simply takes the type the call returns.

The order of clearing needs care. ClearArmUnitList still has to run on every successful read, also when ArmUnitList is empty, because an empty list means the land has no arm units. It therefore sits between the two loops, outside any condition. One consequence reaches a caller: if fetching the list fails, or yields null and the loop throws on it, the old units now survive where they used to be wiped. That is the wanted outcome, since such a read has failed too.

For good data nothing shifts. A dispatched list with {HiredID: 42, UnitCount: 300} still leads to one AddDispathedArmUnit(42, 300), and several entries still arrive in list order. The dispatched reader does not clear anything today, and I leave that as it is. It does make a partial failure more awkward, though: when a caller retries with corrected data, the entries taken the first time are handed over again, and they probably count twice. Once a failed read adds nothing, a retry starts from the same state as the first attempt.

There is a limit to what this guarantees. If AddDispathedArmUnit, AddArmUnitCount or a property setter throws by itself, the land can still be left partly changed; I expect them to be plain stores, but that still has to be checked. The readers that DM calls for neighbor, trade promotion, trade status and tax lands each return a land object instead of filling one passed in, so a failure there gives the caller no half-filled land, and they need no change. The comments that describe the half-applied outcome become false, so they have to say what now holds.

Tests should pin down both sides. For each of the three methods, a record whose last readable part is broken should throw and leave the land equal to its state before the call, with the bad element placed after a good one so that the old behaviour would show. Then a valid record should give the same units and properties as today, and an empty ArmUnitList should still empty the land's arm units. For the land record, an unreadable StateStartTime is a good probe, because it comes late and follows both the owner and the new LandState.

@@ -6,7 +6,8 @@
  * each take one flat dictionary that holds a single land next to a few kingdom fields. They either
  * return a nested KingdomData land type bound to a newly made KingdomData, or fill an existing
  * LandData or its unit lists in place. Enums travel as ints, times as strings through the time
- * manager, and the lord hero as its ID, which is looked up again on read.
+ * manager, and the lord hero as its ID, which is looked up again on read. The in-place readers read
+ * every value before they change the land, so a read that throws leaves the land as it was.
  */
 using System.Collections.Generic;
 
@@ -169,17 +170,24 @@
     {
         List<object>  lstDisPatachedArmUnit = JsonUtil.GetListValue(dataDict, KEY_DISPATCHEDARMUNITLIST);
 
+        List<KeyValuePair<long, long>> lstReadUnit = new List<KeyValuePair<long, long>>();
+
         // The typed foreach casts each element of the List<object>. An element that is not a
-        // Dictionary<string, object> throws InvalidCastException and stops the loop, with earlier
-        // entries already handed to landData.
+        // Dictionary<string, object> throws InvalidCastException and stops the loop before
+        // anything is handed to landData.
         foreach ( Dictionary<string, object> dicDisPatach in lstDisPatachedArmUnit )
         {
             // Both values are read as long; for example, {HiredID: 42, UnitCount: 300} becomes
             // AddDispathedArmUnit(42, 300).
             long heroHiredID = JsonUtil.GetLongValue( dicDisPatach, KEY_DISPATCHEDHIREDID );
             long unitCount = JsonUtil.GetLongValue( dicDisPatach, KEY_DISPATCHEDUNITCOUNT );
-            landData.AddDispathedArmUnit( heroHiredID, unitCount );
+            lstReadUnit.Add( new KeyValuePair<long, long>( heroHiredID, unitCount ) );
         }
+
+        foreach ( KeyValuePair<long, long> readUnit in lstReadUnit )
+        {
+            landData.AddDispathedArmUnit( readUnit.Key, readUnit.Value );
+        }
     }
 
     /// <summary>
@@ -187,14 +195,11 @@
     /// </summary>
     public static void DoJsonDeserializeTerrKingdomLandArmUnitData(KingdomData.LandData landData, Dictionary<string, object> dataDict)
     {
-        // The list is cleared before the loop so a refresh keeps no units from an earlier read; an
-        // empty ArmUnitList leaves landData with no arm units.
-        landData.ClearArmUnitList();
-
         List<object> lstArmUnit = JsonUtil.GetListValue(dataDict, KEY_ARMUNITLIST);
+        List<KeyValuePair<int, long>> lstReadUnit = new List<KeyValuePair<int, long>>();
 
         // The same casting rule applies as in the dispatched loop: a non-dictionary element throws
-        // after earlier entries have been added to the cleared list.
+        // while landData still holds its old units.
         foreach ( Dictionary<string, object> dicDisPatach in lstArmUnit )
         {
             int shipType = JsonUtil.GetIntValue( dicDisPatach, KEY_ARMUNITTYPE );
@@ -202,7 +207,16 @@
             // string as KEY_ARMUNITCOUNT. For example, {UnitType: 3, UnitCount: 50} calls
             // AddArmUnitCount(3, 50).
             long unitCount = JsonUtil.GetLongValue( dicDisPatach, KEY_DISPATCHEDUNITCOUNT );
-            landData.AddArmUnitCount(shipType, unitCount);
+            lstReadUnit.Add( new KeyValuePair<int, long>( shipType, unitCount ) );
+        }
+
+        // The old units are cleared only after every entry is read, so a refresh keeps none of
+        // them; an empty ArmUnitList leaves landData with no arm units.
+        landData.ClearArmUnitList();
+
+        foreach ( KeyValuePair<int, long> readUnit in lstReadUnit )
+        {
+            landData.AddArmUnitCount(readUnit.Key, readUnit.Value);
         }
     }
 
@@ -536,28 +550,50 @@
     /// </summary>
     public static void DoJsonDeserializeKingdomLandData(KingdomData.LandData landData, Dictionary<string, object> dataDict)
     {
-        landData.LandType = (GLEnum.KingdomLandType)JsonUtil.GetIntValue(dataDict, KEY_LANDTYPE);
-        landData.UserID = JsonUtil.GetLongValue(dataDict, KEY_USERID);      
-        landData.UserNickName = JsonUtil.GetStringValue(dataDict, KEY_USERNICK);
-        landData.UserGuildID = JsonUtil.GetLongValue(dataDict, KEY_USERGUILDID);
-        landData.UserGuildName = JsonUtil.GetStringValue(dataDict, KEY_USERGUILD);
-        landData.UserGuildMarkID = JsonUtil.GetIntValue(dataDict, KEY_USERGUILDMARK);
-        landData.UserGuildBankruptcy = JsonUtil.GetIntValue(dataDict, KEY_USERGUILDBANKRUPTCY);
-        landData.ReputationValue = JsonUtil.GetIntValue(dataDict, KEY_REPUVALUE);
-        landData.ReputationNameFmID = JsonUtil.GetLongValue(dataDict, KEY_REPUNAME);        
-        landData.LandNameValue = JsonUtil.GetStringValue(dataDict, KEY_LNAME);      
-        landData.TerritoryID = JsonUtil.GetLongValue(dataDict, KEY_TID);
-        landData.TerritoryNameValue = JsonUtil.GetStringValue(dataDict, KEY_TNAME);
-        landData.LordHeroData = DM.Inst.GetHeroUnitData(JsonUtil.GetIntValue(dataDict, KEY_LORDHEROID, -1));
-        landData.OccupyStartTime = GL.Inst.TimeMgr.ParseExact(JsonUtil.GetStringValue(dataDict, KEY_OCCUPYSTARTTIME));
-        landData.LandState = (GLEnum.KingdomLandState)JsonUtil.GetIntValue(dataDict, KEY_STATE);
-        landData.StateStartTime = GL.Inst.TimeMgr.ParseExact(JsonUtil.GetStringValue(dataDict, KEY_STATESTARTTIME));
-        landData.StateDurationTime = JsonUtil.GetLongValue(dataDict, KEY_STATEDURATIIONTIME);
-        landData.AddrX = JsonUtil.GetIntValue(dataDict, KEY_ADDRX);
-        landData.AddrY = JsonUtil.GetIntValue(dataDict, KEY_ADDRY);
+        GLEnum.KingdomLandType landType = (GLEnum.KingdomLandType)JsonUtil.GetIntValue(dataDict, KEY_LANDTYPE);
+        long userID = JsonUtil.GetLongValue(dataDict, KEY_USERID);
+        string userNickName = JsonUtil.GetStringValue(dataDict, KEY_USERNICK);
+        long userGuildID = JsonUtil.GetLongValue(dataDict, KEY_USERGUILDID);
+        string userGuildName = JsonUtil.GetStringValue(dataDict, KEY_USERGUILD);
+        int userGuildMarkID = JsonUtil.GetIntValue(dataDict, KEY_USERGUILDMARK);
+        int userGuildBankruptcy = JsonUtil.GetIntValue(dataDict, KEY_USERGUILDBANKRUPTCY);
+        int reputationValue = JsonUtil.GetIntValue(dataDict, KEY_REPUVALUE);
+        long reputationNameFmID = JsonUtil.GetLongValue(dataDict, KEY_REPUNAME);
+        string landNameValue = JsonUtil.GetStringValue(dataDict, KEY_LNAME);
+        long territoryID = JsonUtil.GetLongValue(dataDict, KEY_TID);
+        string territoryNameValue = JsonUtil.GetStringValue(dataDict, KEY_TNAME);
+        var lordHeroData = DM.Inst.GetHeroUnitData(JsonUtil.GetIntValue(dataDict, KEY_LORDHEROID, -1));
+        var occupyStartTime = GL.Inst.TimeMgr.ParseExact(JsonUtil.GetStringValue(dataDict, KEY_OCCUPYSTARTTIME));
+        GLEnum.KingdomLandState landState = (GLEnum.KingdomLandState)JsonUtil.GetIntValue(dataDict, KEY_STATE);
+        var stateStartTime = GL.Inst.TimeMgr.ParseExact(JsonUtil.GetStringValue(dataDict, KEY_STATESTARTTIME));
+        long stateDurationTime = JsonUtil.GetLongValue(dataDict, KEY_STATEDURATIIONTIME);
+        int addrX = JsonUtil.GetIntValue(dataDict, KEY_ADDRX);
+        int addrY = JsonUtil.GetIntValue(dataDict, KEY_ADDRY);
         // Value1 is read here and in JsonDeserializeLandData, but JsonSerializeLandData does not
         // write it.
-        landData.Value1 = JsonUtil.GetIntValue(dataDict, KEY_VALUE1);
+        int value1 = JsonUtil.GetIntValue(dataDict, KEY_VALUE1);
+
+        // Every read has succeeded at this point, so the land is never left half refreshed.
+        landData.LandType = landType;
+        landData.UserID = userID;
+        landData.UserNickName = userNickName;
+        landData.UserGuildID = userGuildID;
+        landData.UserGuildName = userGuildName;
+        landData.UserGuildMarkID = userGuildMarkID;
+        landData.UserGuildBankruptcy = userGuildBankruptcy;
+        landData.ReputationValue = reputationValue;
+        landData.ReputationNameFmID = reputationNameFmID;
+        landData.LandNameValue = landNameValue;
+        landData.TerritoryID = territoryID;
+        landData.TerritoryNameValue = territoryNameValue;
+        landData.LordHeroData = lordHeroData;
+        landData.OccupyStartTime = occupyStartTime;
+        landData.LandState = landState;
+        landData.StateStartTime = stateStartTime;
+        landData.StateDurationTime = stateDurationTime;
+        landData.AddrX = addrX;
+        landData.AddrY = addrY;
+        landData.Value1 = value1;
     }
 
     /// <summary>
